Category rows in the DirectNow search results show only the name of the asset type, so nobody can tell how many hits a category holds without expanding it and counting. Each category row should also show how many of the found assets belong to it, readable for large numbers too. That lets users judge a broad search at a glance and decide whether to refine the text.

When a search answer arrives, the loop takes the distinct `Type` values of the hits and makes one category row for each, with `Name` set to the bare enum description. At that moment the full list of hits is in hand, but the projection to distinct types throws away how many hits stood behind each one. The header of a category with one hit therefore looks just like the header of a category with several hundred, and the user has to open it to find out.

The count belongs where the category row is built. I replace the distinct projection with `GroupBy` on the same `Type`, because a group gives me both the key and its members in one step. Keeping `Distinct` and counting matching hits inside the loop would also work, but it walks the whole list again for every type. `GroupBy` yields its groups in the order in which their keys first appear, just as the distinct values come today, so the category order and the IDs handed out by `id++` do not move.

I put the number into `Name` and not into a separate property on the row model. A new property would need a change to `DirectNowDataModel` and to whatever view displays it, while the name is probably already shown in the list. The cost is that category names are no longer the plain description. The shell that hosts this view model reads `IsCategory` and `I3D` from the selected row, not its name, so it is unaffected. Whether the view sorts or filters on the name still has to be checked; since the description stays in front, sorting by it should in practice behave much as before.

Take three hits, two of a type described as "Printer" and then one of a type described as "License". Today the headers read "Printer" and "License"; with the change they read "Printer (2)" and "License (1)", with IDs 0 and 1 in both cases. For 1204 printers the header becomes "Printer (1,204)" under an English culture. I use the `N0` format so that large counts get the group separator of the current culture, and a small helper keeps that text format apart from the loop. A group always has at least one member, so a count of zero cannot occur, and an empty answer still produces no category rows at all. The number covers the hits the service returned; if the service caps its answer, the count reflects the capped list.

A test should feed a successful answer with interleaved types, for instance A, B, A, and pin down that there are two category rows in the order A, B, with counts 2 and 1 and IDs 0 and 1. A second case with more than a thousand hits of one type, run under a fixed culture, should pin down the separator. An empty result list should still give no category rows.

@@ -372,6 +372,17 @@
         }
         #endregion
 
+        //FormatCategoryName
+        /// <summary>
+        /// Builds the text of a category row from the description of its type and the number of hits
+        /// below it, for example "Printer (2)". Large counts are written with the group separator of
+        /// the current culture.
+        /// </summary>
+        private static string FormatCategoryName(string description, int hitCount)
+        {
+            return $"{description} ({hitCount:N0})";
+        }
+
         //SearchAction
         private async Task Search()
         {
@@ -406,14 +417,16 @@
             var resultModels = new List<DirectNowDataModel>();
             var allCategories = new List<DirectNowDataModel>();
 
-            // One category row is made per distinct Type, with the enum description as its name.
-            foreach (var assetType in resultList.Data.Select(x => x.Type).Distinct())
+            // One category row is made per distinct Type, in the order in which the types first
+            // appear among the hits. Its name is the enum description followed by the number of
+            // hits of that type. The count covers only what the service returned for this search.
+            foreach (var hitsOfType in resultList.Data.GroupBy(x => x.Type))
             {
                 var category = new DirectNowDataModel
                 {
                     ID = id++,
-                    Type = assetType,
-                    Name = assetType.GetEnumDescription(),
+                    Type = hitsOfType.Key,
+                    Name = FormatCategoryName(hitsOfType.Key.GetEnumDescription(), hitsOfType.Count()),
                     IsCategory = true,
                 };
                 resultModels.Add(category);
